The offline radio tab handles its empty state abruptly. When the user deletes the last offline mix, the arrow and the help texts snap into place while the deleted row is still animating out, and the help can come back scrolled to wherever it was left. The arrow also sits still, although it is there to lead the eye. Make the help fade in once the row has gone, always start from its top when it returns, and have the arrow move gently while the help is on screen. Opening an empty tab should still show the help at once.

Today the empty state is five independent bindings. `ArrowImage`, `ScrollViewOffline`, `IntroLabel`, `HowToLabel` and `LearnMoreLabel` each bind `Visibility` to `OfflineMixes.Count` through the same `invertedCountToVisibilityConverter`. They switch together, but no code in the view knows that the switch has happened. A visibility value lands on each widget and that is all, so there is nowhere to hang a fade, a scroll reset or a moving arrow.

The awkward moment is the deletion of the last mix. `OnViewCreated` gives the list a `DefaultItemAnimator`, whose comment says it animates additions and removals, so a removed row takes a moment to leave, provided the adapter reports the removal, which it probably does. The count drops to 0 immediately, and the help becomes visible on top of or beside a row that is still fading. The two halves of one transition ignore each other.

What I need is a single place that receives the change. I give the fragment a public `EmptyStateVisibility` property of type `ViewStates` and bind that once, with the same path and the same converter. The setter passes the value on to all five views, then decides what else to do. Keeping `ViewStates` as the type matters: the binding engine goes through the same conversion as it does for `View.Visibility`, so whatever the converter returns today reaches the widgets unchanged. The property has to be public because the binding finds it by reflection.

The alternative the code suggests is to keep the five bindings and bind the count a sixth time for the animation. That splits the decision between the converter and a second reading of the count, and it makes the result depend on the order in which the bindings fire. Subscribing to the collection directly would be worse, since I would have to manage the subscription and guess when the collection is replaced. One bound property avoids both.

The setter must tell a return of the help from its first appearance. I use three conditions: the fragment is resumed, the new value is `Visible`, and the previous one was not. Bindings are set up around view creation, before the fragment resumes, so the initial value never fades. If the mixes load late and the count goes from 0 to something larger, the help simply disappears at once, as it does now. Hiding stays immediate on purpose, because a lingering help text would cover or push the first mix that arrives.

Take a resumed tab with one mix that the user deletes. Under the present lines the count goes from 1 to 0, the converter presumably yields `Visible`, and all five views appear in that instant. Under the new ones the same value reaches the setter with the previous value not `Visible`, so the help is laid out at once but drawn fully transparent for the length of the item animator's `RemoveDuration`, 120 milliseconds by default in the support library, and then fades in over 250. The scroll view goes to 0, 0 as well. Going from 2 mixes to 1, the value is hidden before and after, so nothing visible changes in either version.

For the fade I choose `AlphaAnimation` over setting the `Alpha` property. The view animation multiplies the alpha a view already has and leaves the property alone, so a view that the layout makes partly transparent keeps its look afterwards. It also replaces any earlier animation on the view when started again. With a start offset it applies its first frame during the wait, which is exactly the transparent pause I want. If the labels sit inside the scroll view, their fade compounds with its own, so at the midpoint of a linear curve they are at a quarter instead of a half; that only softens the start.

There is one trap with view animations: a parent keeps drawing a child that is `Gone` while the child still has an animation. If a mix turns up in the middle of the fade, the help could remain painted over the list until the fade ends. The setter therefore calls `ClearAnimation` on every view whenever the help is not returning, which covers hiding and is harmless otherwise. A repeated `Visible` value during a fade would end it early and show the help fully, which is an acceptable outcome.

The arrow uses an `ObjectAnimator` on `translationY`, moving 8 dp down and back, 600 milliseconds each way, without end. Because it drives a property while the fade is a view animation, the two can run on the same image without one cancelling the other. Translation does not trigger layout, so the texts around the arrow stay where they are. It needs API level 11, which an app using `RecyclerView` very likely requires already, but the manifest should be checked.

An endless animator must not run behind another screen. `OnResume` starts it if the help is visible, `OnPause` stops it, and the setter starts it only while resumed. Stopping cancels it, clears the field and puts `TranslationY` back to 0, so the next start begins from rest. Since a fragment pauses before its view is destroyed, no animator keeps hold of a dead image. The start method returns early when one is already running, so a repeated count of 0 does not stack a second one.

Nothing changes for the rest of the program. The library container registers this fragment by `typeof(OfflineRadioView)`, and the parameterless constructor remains as it is. The item click, the footer and the learn-more command keep their bindings, and the adapter still receives the same two commands. I keep the `DefaultItemAnimator` in a field only to read its remove duration, so if somebody later tunes that duration the fade follows it. The comment at the top of the file describes the five separate bindings, so it has to describe the new arrangement.

A test on a device should pin down four things: an empty tab opens with the help fully visible and no fade; deleting the last mix while the tab is open fades the help in from its top; saving a mix during that fade hides the help immediately; and leaving and returning to an empty tab leaves exactly one arrow animation running. With 2 mixes reduced to 1, neither the fade nor the arrow should start.

@@ -2,15 +2,18 @@
  * Tab fragment that lists offline mixes in an MvxRecyclerView bound to OfflineRadioViewModel.
  * OnViewCreated sets the item animator and an adapter that gets the refresh and delete commands,
  * and registers the learn-more label. OnCreateBindings binds the list, its item clicks, its footer
- * and the learn-more click. It binds the visibility of the arrow, scroll view, intro, how-to and
- * learn-more views to the mix count through InvertedCountToVisibilityConverter. Each view property
- * looks its view up once and caches it.
+ * and the learn-more click. It binds EmptyStateVisibility to the mix count through
+ * InvertedCountToVisibilityConverter. That property shows or hides the arrow, scroll view, intro,
+ * how-to and learn-more views together, fades them in when the last mix goes, and keeps the arrow
+ * moving while they are on screen. Each view property looks its view up once and caches it.
  */
+using Android.Animation;
 using Android.Content;
 using Android.Content.Res;
 using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using Cirrious.MvvmCross.Binding.BindingContext;
 using Cirrious.MvvmCross.Binding.Droid.BindingContext;
@@ -33,6 +36,14 @@
         private TextView _howToLabel;
         private ScrollView _scrollViewOffline;
 
+        private const long FadeInDurationMs = 250;
+        private const long ArrowMoveDurationMs = 600;
+        private const float ArrowMoveDistanceDp = 8f;
+
+        private DefaultItemAnimator _itemAnimator;
+        private ObjectAnimator _arrowAnimator;
+        private ViewStates _emptyStateVisibility;
+
         public OfflineRadioView()
             : base(Resource.Layout.TabOfflineRadio)
         { }
@@ -41,12 +52,27 @@
         {
             base.OnViewCreated(view, savedInstanceState);
             // The default animator animates item additions and removals.
-            MixesListView.SetItemAnimator(new DefaultItemAnimator());
+            _itemAnimator = new DefaultItemAnimator();
+            MixesListView.SetItemAnimator(_itemAnimator);
             // The commands go to the adapter directly, not through bindings, so ViewModel must
             // already be an OfflineRadioViewModel; otherwise the cast gives null and this line
             // throws.
             MixesListView.Adapter = new OfflineRecyclerAdapter((IMvxAndroidBindingContext)this.BindingContext, OfflineRadioViewModel.RefreshMixCommand, OfflineRadioViewModel.DeleteMixCommand);
             LearnMoreLabel.RegisterNavigationControl(NavigationControl.OfflineMixesLearnMore);
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            if (_emptyStateVisibility == ViewStates.Visible)
+                StartArrowAnimation();
+        }
+
+        public override void OnPause()
+        {
+            base.OnPause();
+            // The arrow animation never ends by itself, so it must not outlive the visible tab.
+            StopArrowAnimation();
         }
 
         protected OfflineRadioViewModel OfflineRadioViewModel
@@ -69,16 +95,74 @@
             bindingSet.Bind(MixesListView).For(v => v.ShowFooter).To(vm => vm.ShownMiniPlayer);
             bindingSet.Bind(LearnMoreLabel).For("Click").To(vm => vm.LearnMoreNavigateCommand);
 
-            // All five views share one converter instance and take their visibility from the path
-            // OfflineMixes.Count, so they change together.
-            bindingSet.Bind(ArrowImage).For(v => v.Visibility).To(vm => vm.OfflineMixes.Count).WithConversion(invertedCountToVisibilityConverter, null);
-            bindingSet.Bind(ScrollViewOffline).For(v => v.Visibility).To(vm => vm.OfflineMixes.Count).WithConversion(invertedCountToVisibilityConverter, null);
-            bindingSet.Bind(IntroLabel).For(v => v.Visibility).To(vm => vm.OfflineMixes.Count).WithConversion(invertedCountToVisibilityConverter, null);
-            bindingSet.Bind(HowToLabel).For(v => v.Visibility).To(vm => vm.OfflineMixes.Count).WithConversion(invertedCountToVisibilityConverter, null);
-            bindingSet.Bind(LearnMoreLabel).For(v => v.Visibility).To(vm => vm.OfflineMixes.Count).WithConversion(invertedCountToVisibilityConverter, null);
+            // One binding drives all five help views; EmptyStateVisibility passes the value on.
+            bindingSet.Bind(this).For(v => v.EmptyStateVisibility).To(vm => vm.OfflineMixes.Count).WithConversion(invertedCountToVisibilityConverter, null);
 
             // Nothing on screen updates from these bindings until Apply runs.
             bindingSet.Apply();
+        }
+
+        // Public because the binding sets it by reflection.
+        public ViewStates EmptyStateVisibility
+        {
+            get { return _emptyStateVisibility; }
+            set
+            {
+                // Values that arrive before the fragment is resumed are its initial state: no fade.
+                var isReturning = IsResumed && value == ViewStates.Visible && _emptyStateVisibility != ViewStates.Visible;
+                _emptyStateVisibility = value;
+
+                foreach (var helpView in new View[] { ArrowImage, ScrollViewOffline, IntroLabel, HowToLabel, LearnMoreLabel })
+                {
+                    helpView.Visibility = value;
+                    // A hidden view is still drawn while it has an animation, so clear it.
+                    if (isReturning)
+                        FadeIn(helpView);
+                    else
+                        helpView.ClearAnimation();
+                }
+
+                if (isReturning)
+                    ScrollViewOffline.ScrollTo(0, 0);
+
+                if (value != ViewStates.Visible)
+                    StopArrowAnimation();
+                else if (IsResumed)
+                    StartArrowAnimation();
+            }
+        }
+
+        private void FadeIn(View helpView)
+        {
+            // The view stays transparent until the last row has finished its removal animation.
+            helpView.StartAnimation(new AlphaAnimation(0f, 1f)
+            {
+                StartOffset = _itemAnimator.RemoveDuration,
+                Duration = FadeInDurationMs
+            });
+        }
+
+        private void StartArrowAnimation()
+        {
+            if (_arrowAnimator != null)
+                return;
+
+            var distance = ArrowMoveDistanceDp * Resources.DisplayMetrics.Density;
+            _arrowAnimator = ObjectAnimator.OfFloat(ArrowImage, "translationY", 0f, distance);
+            _arrowAnimator.SetDuration(ArrowMoveDurationMs);
+            _arrowAnimator.RepeatCount = ValueAnimator.Infinite;
+            _arrowAnimator.RepeatMode = ValueAnimatorRepeatMode.Reverse;
+            _arrowAnimator.Start();
+        }
+
+        private void StopArrowAnimation()
+        {
+            if (_arrowAnimator == null)
+                return;
+
+            _arrowAnimator.Cancel();
+            _arrowAnimator = null;
+            ArrowImage.TranslationY = 0f;
         }
 
         public MvxRecyclerView MixesListView
